Exporting item sets is riskier than it should be. The previous files are deleted before the new ones exist, so a failed write leaves the player with no sets in the shop. A file that cleanup spares because it carries a `uid` is still overwritten when the export wants its name. And when a champion's last active build is switched off, the old set stays in the client. An export should keep the previous sets until their replacements are ready, leave files with a `uid` alone entirely, and withdraw our own files when no build is active.

`ExportActiveBuilds` currently works in the order that costs most when something goes wrong. Once it has the builds and the target folder it calls `CleanUp`, which removes the earlier output, and only then does it serialize and write the new sets one after another. Everything the player had is gone before the first replacement exists.

If `File.WriteAllText` throws on the second of three builds, the exception leaves the loop. The folder then holds the first new set, possibly a truncated second one, and nothing of what was there before. The same happens if a build cannot be serialized, because serialization sits inside the same loop, after the deletion. A later successful export repairs this, but until then the in-game shop is missing sets that were fine a moment earlier.

The second problem is a disagreement between two rules. `IsSafeToDelete` returns false for content with a non-empty string `uid`, so `CleanUp` steps over such a file even when its name looks like ours. The write loop knows nothing of that rule. It takes the name from `FileNameFor` and writes there whatever the file contains, so content the class promises never to delete is lost by being overwritten.

The values make it concrete. Suppose the key is `MonkeyKing`, two builds are active, and `!!!wyrmforge-MonkeyKing-1.json` holds an object with `uid` set to "abc" and a `blocks` array. Under the present lines `CleanUp` leaves that file, then the loop at index 0 replaces its whole content, index 1 goes to `!!!wyrmforge-MonkeyKing-2.json`, and the call returns 2. Under the new lines the first name is seen to be protected, the builds go to the files numbered 2 and 3, the "abc" file is untouched, and the call still returns 2.

The third gap is the early return on `builds.Count == 0`. The comment above the cleanup says that re-deriving the full set keeps the files equal to the active set, and that orphans from disabled or deleted builds would otherwise survive. That holds only while at least one build is left. With one exported build that is then disabled, the present code returns 0 before reaching `CleanUp`, and the file numbered 1 stays in the client. The new code calls `CleanUp` on that path and still returns 0.

This does mean that exporting a champion without active builds also removes sets written for another champion. I accept that because it is what an export with builds already does: the cleanup does not look at which champion a file belongs to. Narrowing it to one champion would be a different policy, and having the empty case behave unlike the non-empty one would be harder to explain.

For the ordering problem the smallest fix would be to move `CleanUp` after the loop, but it would then delete the files just written, since they carry our name and a `blocks` array. So the deletion has to know what to keep. I give the body of `CleanUp` an optional set of paths to spare and let the public method call it with none, so its signature, its result and its effect for other callers do not change.

Writing straight over the old files would still allow a half-written one, so I write every payload to a sibling path ending in `.tmp` first and move the files into place once all of them are written. A full disk during that stage throws before any existing set has been touched. The exception reaches the existing catch in `ExportActiveBuilds`, which logs and returns 0 as it does now. The staging file sits in the same folder as its target, so the move should be a plain rename, and the client is unlikely to read a partial set.

A move can still fail by itself, typically because the target is locked or read-only. I catch that per file, log it, and carry on with the others: one stubborn file keeps its old content and does not cost the player the remaining builds. The result counts only files actually moved into place. Old files are removed only when every move succeeded, so an incomplete export never deletes anything, and the next complete one clears what is left over.

Choosing names needs some care about what counts as protected. I could ask `IsSafeToDelete` about the existing file, but it also returns false for content that does not parse. A truncated file of ours would then block its name for good, whereas today it is simply overwritten. So the question for writing is narrower: does the content carry a non-empty `uid`? Unparseable text does not, and stays replaceable. A file that cannot be read at all is passed over, because I cannot tell whose it is. Both checks share one helper for the `uid` test, so the deletion rule and the writing rule cannot drift apart.

The search for names always ends, because a name is refused only when a file exists there, and a folder holds finitely many. When nothing is protected the numbering is what it is today, starting at 1 without gaps. `SortRank` keeps coming from the build's position and not from the file number, so skipping a name does not alter the order in the shop. The JSON itself does not change either.

The set of paths to keep must match what the enumeration yields, otherwise the export would delete its own fresh files. Both sides are probably built from the same configuration folder, and I compare without regard to case, but that agreement deserves a test of its own. One leftover remains possible: if the process is killed between staging and the `finally` block, a `.tmp` file stays behind. A later export to the same name reuses and clears it, and I do not think it justifies widening what cleanup recognises as ours.

Tests can use `ConfigDirOverride` to point at a temporary folder. They should pin that a file with a `uid` at number 1 keeps its exact content while the builds land on 2 and 3, that a malformed file at number 1 is replaced, and that going from three active builds to one leaves a single file with the new content. Another should disable the only build and expect a return of 0 with none of our deletable files left.

The failure path matters most and needs its own case. Holding one target open without sharing during an export should leave the other builds updated, the result one short if the name was chosen before the lock bit, and no older file deleted. If the lock also prevents reading, the name is passed over and the set goes to the next number, with the old copy remaining until a later run. In both cases no `.tmp` file should remain.

@@ -18,7 +18,7 @@
 ///
 /// <para><b>Self-cleaning.</b> Only our own files are ever removed — identified by a
 /// <c>wyrmforge-</c> filename and an item-set body. Any file that carries a non-empty
-/// <c>uid</c> is never deleted.</para>
+/// <c>uid</c> is never deleted or overwritten.</para>
 /// </summary>
 public static class ItemSetExportService
 {
@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Writes one item-set file per active build of <paramref name="champion"/> into the
-    /// client's <c>Config\Global\Recommended\</c>. Replaces our own previous output;
-    /// never touches League's files.
+    /// client's <c>Config\Global\Recommended\</c>. Replaces our own previous output, which
+    /// stays in place until the new files are ready, and withdraws it when no build is
+    /// active. Never touches League's files or any file that carries a <c>uid</c>.
     /// </summary>
     /// <returns>The number of files written; <c>0</c> when the feature is off, the champion
     /// cannot be resolved, no build is active, or there is nowhere to write.</returns>
@@ -73,27 +74,25 @@
 
             ItemBuildService.EnsureLoaded();
             var builds = ItemBuildService.GetActiveBuildsForChampion(champion!);
-            if (builds.Count == 0) return 0;
+            if (builds.Count == 0)
+            {
+                // The last build was disabled or deleted: withdraw what an earlier export left.
+                CleanUp();
+                return 0;
+            }
 
             string? targetDir = LocateRecommendedDirectory();
             if (targetDir == null) return 0;
 
             Directory.CreateDirectory(targetDir);
 
-            // Re-deriving the full set every time keeps the file set equal to the active set
-            // (an orphan from a disabled / deleted build would survive a plain overwrite).
-            // CleanUp deletes only files we own.
-            CleanUp();
-
-            int written = 0;
+            // Every set is rendered before any file is touched, so a build that cannot be
+            // serialized leaves the previous export as it is.
+            var payloads = new List<string>();
             for (int i = 0; i < builds.Count; i++)
-            {
-                string path = Path.Combine(targetDir, FileNameFor(ddragonKey, i));
-                string json = JsonSerializer.Serialize(BuildItemSet(builds[i], ddragonKey, i), _writeOpts);
-                File.WriteAllText(path, json);
-                written++;
-            }
-            return written;
+                payloads.Add(JsonSerializer.Serialize(BuildItemSet(builds[i], ddragonKey, i), _writeOpts));
+
+            return ReplaceExportedFiles(targetDir, ddragonKey, payloads);
         }
         catch (Exception ex)
         {
@@ -103,7 +102,8 @@
     }
 
     /// <summary>
-    /// File name for the build at <paramref name="index"/>: <c>!!!wyrmforge-{key}-{n}.json</c>
+    /// File name for the slot at <paramref name="index"/> (the build's own position unless a
+    /// protected file holds an earlier slot): <c>!!!wyrmforge-{key}-{n}.json</c>
     /// with a 1-based <c>n</c>, e.g. <c>!!!wyrmforge-MonkeyKing-1.json</c>.
     /// </summary>
     internal static string FileNameFor(string ddragonKey, int index)
@@ -153,6 +153,92 @@
         return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
+    // ── Replacement ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Swaps our previous output for <paramref name="payloads"/>. All files are staged next
+    /// to their targets first, then moved into place; older files of ours are removed only
+    /// once every new one is there, so a failure never costs the player an existing set.
+    /// </summary>
+    /// <returns>The number of files moved into place.</returns>
+    private static int ReplaceExportedFiles(string targetDir, string ddragonKey, List<string> payloads)
+    {
+        var targets = ChooseTargets(targetDir, ddragonKey, payloads.Count);
+        int written = 0;
+        try
+        {
+            for (int i = 0; i < targets.Count; i++)
+                File.WriteAllText(StagingPathFor(targets[i]), payloads[i]);
+
+            foreach (string target in targets)
+            {
+                try
+                {
+                    File.Move(StagingPathFor(target), target, overwrite: true);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    // Locked or read-only: this file keeps its content, the others still go in.
+                    LogError("ItemSetExportService.ReplaceExportedFiles", ex);
+                }
+            }
+        }
+        finally
+        {
+            foreach (string target in targets)
+            {
+                try { File.Delete(StagingPathFor(target)); }
+                catch { /* the next export to this name overwrites it */ }
+            }
+        }
+
+        if (written == targets.Count)
+            RemoveOwnFiles(new HashSet<string>(targets, StringComparer.OrdinalIgnoreCase));
+        return written;
+    }
+
+    /// <summary>Staging path of a target; not a <c>.json</c> name, so it is no item set yet.</summary>
+    private static string StagingPathFor(string target) => target + ".tmp";
+
+    /// <summary>
+    /// The first <paramref name="count"/> export paths we may write to, in build order.
+    /// Names held by a protected file are skipped.
+    /// </summary>
+    private static List<string> ChooseTargets(string targetDir, string ddragonKey, int count)
+    {
+        var targets = new List<string>(count);
+        for (int slot = 0; targets.Count < count; slot++)
+        {
+            string path = Path.Combine(targetDir, FileNameFor(ddragonKey, slot));
+            if (IsReplaceable(path)) targets.Add(path);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// True when nothing is at <paramref name="path"/> or its content carries no <c>uid</c>.
+    /// A damaged file counts as replaceable; one that cannot be read does not.
+    /// </summary>
+    private static bool IsReplaceable(string path)
+    {
+        if (!File.Exists(path)) return true;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            return !HasUid(doc.RootElement);
+        }
+        catch (JsonException) { return true; }
+        catch { return false; }
+    }
+
+    /// <summary>True when <paramref name="root"/> is an object with a non-empty <c>uid</c>.</summary>
+    private static bool HasUid(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object
+           && root.TryGetProperty("uid", out var uid)
+           && uid.ValueKind == JsonValueKind.String
+           && !string.IsNullOrWhiteSpace(uid.GetString());
+
     // ── Cleanup ───────────────────────────────────────────────────────────
 
     /// <summary>
@@ -160,7 +246,10 @@
     /// are touched, every other file is left alone.
     /// </summary>
     /// <returns>The number of files removed.</returns>
-    public static int CleanUp()
+    public static int CleanUp() => RemoveOwnFiles(null);
+
+    /// <summary>Deletes our files, sparing the paths in <paramref name="keep"/>.</summary>
+    private static int RemoveOwnFiles(HashSet<string>? keep)
     {
         int removed = 0;
         try
@@ -174,6 +263,7 @@
                 foreach (string file in files.ToList())
                 {
                     if (!IsOurFileName(Path.GetFileName(file))) continue;
+                    if (keep != null && keep.Contains(file)) continue;
 
                     string content;
                     try { content = File.ReadAllText(file); }
@@ -224,10 +314,7 @@
         {
             using var doc = JsonDocument.Parse(jsonContent);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
-            if (doc.RootElement.TryGetProperty("uid", out var uid)
-                && uid.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(uid.GetString()))
-                return false;
+            if (HasUid(doc.RootElement)) return false;
             return doc.RootElement.TryGetProperty("blocks", out var blocks)
                    && blocks.ValueKind == JsonValueKind.Array;
         }
